Accept and Decline on the fixture change request popup take effect on a single tap, and the two buttons are easy to confuse. Ask the user to confirm either answer first, showing the requested date and time when accepting. Backing out must send nothing and leave the popup open.

Today both handlers build the request, wrap it in a `FixtureListItemObj` and go straight to `ShowPopup(ProgressLoadingView)` on the way to the service call. Nothing between the tap and that point gives the user a chance to stop. A slip on Accept probably moves the fixture for both teams, and a slip on Decline turns the other team down, so one mistaken tap is costly.

I put a `DisplayAlert` with two buttons in each handler, after the request object is built and before the loading view is shown. Asking on the first line of the handler would be simpler to read, but an item with a missing team or change request would then prompt the user before failing. Placed later, that failure still comes first and the question only appears when there is something to send. A plain `return` on Cancel is enough: the loading view is not up yet, so there is nothing to close, and the text in `Message_Entry` stays as typed.

The accept question repeats the date and time from `lblFixtureDate` and `lblFixtureTime`, so the user confirms the same values the popup displays. With "12/05/2024" and "18:45" in those labels, a tap currently leads directly to the loading view; with the change it first asks "Move this fixture to 12/05/2024 18:45?". If only one value is present, the trim removes the stray space, and if both are empty a general question is used. The decline question depends on the editor: an empty one gives "Decline this change request without a message?", which reminds the user that a reply can be added, while a filled one gives the shorter wording.

The summary above `BtnReject_Clicked` counts its differences from Accept, so it has to mention the separate wording too. `FixtureInfoPage` only constructs the view with an item, so it needs no change. A test should pin down that Cancel makes no service call and keeps the message, that confirming sends the same request as now, and that each question matches the date, time and message present.

@@ -443,6 +443,14 @@
                 }
                 // Passed through unchanged from the displayed item.
                 request.SendChangeRequestTo = item.SendChangeRequestTo;
+                // Accepting changes the fixture, so the displayed date and time are repeated for
+                // confirmation. Cancel sends nothing and leaves the popup open.
+                string newDateTime = String.Format("{0} {1}", lblFixtureDate.Text, lblFixtureTime.Text).Trim();
+                string question = newDateTime.IsNotNullOrEmpty() ? "Move this fixture to " + newDateTime + "?" : "Accept the requested change to this fixture?";
+                if (!await Application.Current.MainPage.DisplayAlert("Accept change request", question, "Accept", "Cancel"))
+                {
+                    return;
+                }
                 // The service takes the request wrapped in a `FixtureListItemObj`.
                 FixtureListItemObj r = new FixtureListItemObj { FixtureListItem = request };
 
@@ -475,7 +483,8 @@
             }
         }
         /// <summary>
-        /// Differs from Accept in three ways: `CommunityId` always comes from the item,
+        /// Differs from Accept in four ways: the confirmation question depends on whether a
+        /// message was typed, `CommunityId` always comes from the item,
         /// `CurrentCommunityName` is copied from `Settings` without the empty-string substitution,
         /// and the editor is not cleared afterwards.
         /// </summary>
@@ -490,6 +499,13 @@
                 ChangeRequest cr = new ChangeRequest { ProposedDateForMobile = item.ChangeRequest.ProposedDateForMobile, ProposedTime = item.ChangeRequest.ProposedTime, Message = Message_Entry.Text };
 
                 FixtureListItem request = new FixtureListItem { CommunityId = item.CommunityId, UserName = Settings.UserName, MatchId = item.MatchId, ActivityType = item.ActivityType,ActivityId=item.ActivityId, MyTeam = tm, ChangeRequest = cr, MessageText = Message_Entry.Text, FirstName = Settings.FirstName, CurrentCommunityName = Settings.CurrentCommunityName, ParticipantOne = item.ParticipantOne, ParticipantTwo = item.ParticipantTwo, Time = item.Time, PlayedOnForMobile = item.PlayedOn == null ? "" : item.PlayedOn.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) };
+                // Confirmed first, as in Accept. The question points out when no message goes
+                // with the answer.
+                string question = Message_Entry.Text.IsNotNullOrEmpty() ? "Decline this change request?" : "Decline this change request without a message?";
+                if (!await Application.Current.MainPage.DisplayAlert("Decline change request", question, "Decline", "Cancel"))
+                {
+                    return;
+                }
                 // Passed through unchanged, as in Accept.
                 request.SendChangeRequestTo = item.SendChangeRequestTo;
                 FixtureListItemObj r = new FixtureListItemObj { FixtureListItem = request };
